Tests built on this helper can only move the scene forward one frame at a time, by calling the player loop themselves. Anything that needs a stretch of play, such as an animation reaching a state, a timer running out or an ad showing after a delay, has to hand-roll its own stepping loop with its own frame limit, and a condition that never comes true leaves a loop with no clear bound. The helper should offer shared ways to play a given span of time and to play until a condition holds, with a bounded wait.

Today the helper builds the scene, runs `ControlPanel.Start` through `SendMessage`, and steps exactly one frame with `PlayerLoop.Step(frame)`, where `frame` is 1/60 of a second. After that, any test that wants time to pass calls `PlayerLoop.Step(Behind.frame)` directly. At least one test in the scene tests keeps its own local `frames(...)` function to wait for the first role's animator to reach a state, so the need is real and is being met piecemeal. Each such loop picks its own limit and its own idea of whether to check before or after a step, which makes the tests harder to read and easy to get subtly wrong.

What I want is two primitives that belong here because this class already owns the notion of a frame. One plays a span of time: given seconds, it works out how many whole frames that is and steps them, returning the count so a test can assert on it. The other plays until a condition holds, frame by frame, for at most a bounded span of time, and reports whether the condition came true. On top of the second, a small wrapper waits for an animator to reach a state, reusing `Plays`, since waiting on animation states is the commonest case in these tests.

The conversion from seconds to frames is the one place where care is needed. Dividing by `frame` does not give exact integers for most inputs because `frame` is a float; 0.5 seconds divided by 1/60f comes out at about 30, give or take a rounding error in the last bit. Truncating could turn that into 29 and ceiling could turn it into 31. Rounding to the nearest whole frame gives 30, which is what a reader expects. I put this in one private function so both primitives agree, and clamp it at zero so a negative span steps nothing rather than producing a negative count.

For the bounded wait I check the condition before each step, not after. That way a condition that already holds steps nothing at all, which matters for tests that call the wait right after an action that settles immediately. The loop runs at most the number of frames the timeout comes to, and after the last step it checks once more, so the final frame is not wasted. With the default timeout of 10 seconds that is a limit of 600 frames: the condition is checked up to 600 times before steps and once after the 600th, so at most 600 frames are played. I keep the default in a named constant next to `frame` so it is documented once and can be overridden per call.

I considered making the wait throw on timeout instead of returning false, but the tests already use `Assert.True` around their own loops, and a boolean fits that style and lets a test assert that something does not happen within a span as well. I also considered having the wait return the number of frames it took; a bool is simpler and `Run` already covers the case where a test wants an exact count of frames.

`Start` keeps its single frame, but I route it through the new `Run(frame)` so that there is one way the helper advances the scene. The frames come to 1/60f divided by 1/60f, which is exactly 1, and rounding gives 1, so `Start` still steps exactly one frame of `frame` seconds and every test built on it sees the same scene as before. Its summary already says one frame, so it stays true.

Examples: `Run(0.5f)` steps 30 frames and returns 30. `Run(0.01f)` is 0.6 of a frame, rounds to 1, and steps one frame. `Run(0)` and `Run(-1)` step nothing and return 0. `Until(() => true)` returns true without stepping. `Until(() => false, 1)` steps 60 frames and returns false. `Reach(animator, "Standby1")` returns true at once if the animator already plays that state.

Nothing existing changes shape: `frame`, `activity`, `Umeng`, `Start`, `Tap`, `Lit`, `Best` and `Plays` keep their signatures and results, so every current call still compiles and behaves the same. The header comment says tests go on from `ControlPanel.Start`; I extend it to say that the scene is driven a whole frame at a time, which the new functions make the rule. `Func` comes from `System`, which is already imported, so no new using is needed. Tests that ride on a paused game, with `Time.timeScale` at zero, still advance by real frames here, since the wait counts frames rather than game time, which is what keeps it bounded.

Tests of the helper itself should pin down that `Run` rounds to the nearest frame and returns the count, that `Until` steps nothing when the condition already holds, that it gives up after the timeout with false, and that `Reach` turns true once the animator enters the state. Existing tests can later drop their private stepping loops in favour of these, though that is their own change.

@@ -1,7 +1,7 @@
 // Tests begin behind the package-name check (AdControl.CheckPackageName), which holds here: they
 // make UmengControl without its constructor, set what the constructor stores, set the singletons
-// that ControlPanel.Awake sets, and go on from ControlPanel.Start. Tests share static state, so
-// they run one at a time.
+// that ControlPanel.Awake sets, and go on from ControlPanel.Start. They drive the scene a whole
+// frame of frame seconds at a time. Tests share static state, so they run one at a time.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,6 +14,8 @@
 static class Behind
 {
 	public const float frame = 1 / 60f;
+	/// <summary>How long Until and Reach play the scene before they give up, in seconds.</summary>
+	public const float patience = 10;
 	public static readonly AndroidJavaObject activity = new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
 
 	/// <summary>UmengControl as ControlPanel.Awake makes it, with the three providers registered;
@@ -55,8 +57,42 @@
 		Scene scene = Scene.Build();
 		ControlPanel.singleton = scene.controlPanel;
 		scene.threeDScene.SendMessage("Start");
-		PlayerLoop.Step(frame);
+		Run(frame);
 		return scene;
+	}
+
+	/// <summary>Steps the player loop through seconds of play, rounded to the nearest whole frame,
+	/// and returns how many frames it stepped.</summary>
+	public static int Run(float seconds)
+	{
+		int frames = Frames(seconds);
+		for (int i = 0; i < frames; i++)
+		{
+			PlayerLoop.Step(frame);
+		}
+		return frames;
+	}
+
+	/// <summary>Steps the player loop one frame at a time until done holds, for at most timeout
+	/// seconds of play; done is checked before each frame, so a condition that already holds steps
+	/// nothing. Returns whether done held in time.</summary>
+	public static bool Until(Func<bool> done, float timeout = patience)
+	{
+		int limit = Frames(timeout);
+		for (int i = 0; i < limit; i++)
+		{
+			if (done())
+			{
+				return true;
+			}
+			PlayerLoop.Step(frame);
+		}
+		return done();
+	}
+
+	static int Frames(float seconds)
+	{
+		return Math.Max(0, (int)Math.Round(seconds / frame));
 	}
 
 	public static void Tap(Component widget)
@@ -83,4 +119,10 @@
 	{
 		return animator.GetCurrentAnimatorStateInfo(0).IsName(state);
 	}
+
+	/// <summary>Steps until animator plays state on its base layer, as Until does.</summary>
+	public static bool Reach(Animator animator, string state, float timeout = patience)
+	{
+		return Until(() => Plays(animator, state), timeout);
+	}
 }
